Code that watches service mode has to call Invoke repeatedly and compare each answer with one it stored itself, because nothing announces when the answer flips. Every interested party ends up keeping its own copy of the previous value.

Please provide a ServiceModeChanged event that subscribers can use instead. It should fire during an Invoke call whose result differs from that of the previous Invoke, and tell the handler the new state. The first call only sets the starting point and announces nothing. What Invoke returns must stay the same, and the existing Invoke events must keep working as they do.

The class comment describes a singleton whose Invoke returns the bool the script leaves in its argument slot, with two events that attach to the script itself. Those events concern a call taking place. Neither says that the answer is different from last time. At its end, Invoke copies the script's value into the result for a field that is not anchored and then does return (bool)result. The value goes to the caller and nothing in those lines keeps it, so the next call has nothing to compare against.

The need follows from what the function reports. Service mode is a state that can go on and off while the program runs, and a consumer such as a window that disables some actions probably cares about the moment it flips, not about each query. With the present lines, every such consumer must hold its own previous bool. Since the object is a singleton, it is the natural place to hold that value once and tell everyone.

I considered doing the comparison where the existing handlers are fired, so that calls made by the application's own scripts are noticed too. I decide against it. A handler attached with AttachType.Before runs ahead of the script, so the return value it sees is probably not the real answer yet, and comparing it could announce a flip that never happened. It would also depend on someone having attached a handler at all. Invoke has the final value in hand, so the comparison belongs there. The price is that a flip is noticed only at the next Invoke, and I state that limit in the event's comment.

The remembered value has to be a nullable bool. If I start from a plain false, a program whose very first query returns true announces a change, although nothing is known about the earlier state. With bool? the first call merely records the answer. ServiceModeChanged can be an ordinary .NET event, because it has no script to attach to and needs no AttachType. It gets its own delegate and its own argument class, as the existing Invoke events do, and the argument carries the new state as a read-only IsServiceMode. The previous state is always the opposite, so a second property would add nothing. Unlike the settable result in InvokeEventArgs, this value is a notification, and a handler should not be able to alter what Invoke returns.

Take four successive calls where the script answers false, false, true, false. Under the present lines the callers receive false, false, true, false and that is all. Under the new lines they receive the same four values, the first two calls announce nothing, the third raises the event with IsServiceMode true and the fourth raises it with false. If the first answer is true and the second is also true, no event fires in either call.

Order matters inside the new method. I store the new value before raising the event, so a handler that calls Invoke again and gets the same answer finds no difference and does not set off an endless chain. It also means that a handler that throws does not cause the same flip to be announced twice. The exception itself reaches the caller of Invoke, which is normal for a .NET event, and it can only happen where somebody subscribes. I copy the delegate into a local before testing it for null, so the check and the call use the same value. I add no locking, because these calls probably all come from the one thread that talks to the application, though that still has to be checked for any add-in that queries from elsewhere.

The opening comment also needs attention. It speaks of the two events as if there were no others, which stops being true, so it should name the two Invoke events and then say separately how ServiceModeChanged is raised.

A test should pin down that the first call is silent whichever value it returns, that a repeated answer is silent, and that each flip is raised exactly once with the new state. It should check that Invoke's return value equals the script's answer with and without subscribers. One more case is worth having: a handler that calls Invoke from inside the event and sees the same state must return without being called again. Because the object is a singleton, the remembered value survives from one test to the next, so each test has to make one call first to establish a known starting point.

@@ -1,8 +1,9 @@
 /*
  * Exposes the parameterless Dexterity function MBS_IsServiceMode to .NET as a singleton whose
  * Invoke returns the bool the script leaves in the lone argument slot. Handlers subscribe through
- * the two events, which the base class records with the matching AttachType. FireInvokeEvent
- * passes each handler this object and an InvokeEventArgs holding the result.
+ * the two Invoke events, which the base class records with the matching AttachType. FireInvokeEvent
+ * passes each handler this object and an InvokeEventArgs holding the result. ServiceModeChanged is
+ * a plain .NET event, raised by Invoke when its result differs from that of the previous Invoke.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,19 @@
     public class MbsIsServiceModeFunction : FunctionBase
     {
         public delegate void InvokeEventHandler(object sender, MbsIsServiceModeFunction.InvokeEventArgs e);
+        public delegate void ServiceModeChangedEventHandler(object sender, MbsIsServiceModeFunction.ServiceModeChangedEventArgs e);
+
+        /// <summary>
+        /// Raised during an Invoke whose result differs from that of the previous Invoke. A change
+        /// is therefore noticed only at the next Invoke, and the first Invoke never raises it.
+        /// </summary>
+        public event MbsIsServiceModeFunction.ServiceModeChangedEventHandler ServiceModeChanged;
+
+        /// <summary>
+        /// Result of the latest Invoke, or null before the first one.
+        /// </summary>
+        private bool? lastServiceMode;
+
         /// <summary>
         /// Assigned once, on the first read of _Instance while it is still null.
         /// </summary>
@@ -124,7 +138,22 @@
             if (!((FieldReadOnly<bool>)result).IsAnchored)
                 ((FieldReadWrite<bool>)result).Value = (bool)arguments[0].Value;
 
-            return (bool)result;
+            bool serviceMode = (bool)result;
+            TrackServiceMode(serviceMode);
+            return serviceMode;
+        }
+
+        private void TrackServiceMode(bool serviceMode)
+        {
+            bool? previous = this.lastServiceMode;
+            // Stored before the event is raised, so a handler may call Invoke again safely.
+            this.lastServiceMode = serviceMode;
+            if (!previous.HasValue || previous.Value == serviceMode)
+                return;
+
+            MbsIsServiceModeFunction.ServiceModeChangedEventHandler eventHandler = this.ServiceModeChanged;
+            if (eventHandler != null)
+                eventHandler((object) this, new MbsIsServiceModeFunction.ServiceModeChangedEventArgs(serviceMode));
         }
 
         public class InvokeEventArgs : FunctionEventArgs
@@ -154,5 +183,22 @@
             }
         }
 
+        public class ServiceModeChangedEventArgs : EventArgs
+        {
+            private readonly bool _isServiceMode;
+            internal ServiceModeChangedEventArgs(bool isServiceMode)
+            {
+                _isServiceMode = isServiceMode;
+            }
+
+            public bool IsServiceMode
+            {
+                get
+                {
+                    return _isServiceMode;
+                }
+            }
+        }
+
     }
 }
